On a logarithmic scale, the slider misbehaves when Minimum is zero. Dragging to the left end gives 1 instead of the minimum, nothing between zero and one can be picked, and a Maximum below 1 makes the slider useless. Inverted bounds that end at zero can even produce NaN.

The two ends should always stand for Minimum and Maximum, with fine control near zero, even if thumb positions on such sliders change. Ranges without a positive bound should behave linearly. Switching Scale should move the thumb at once, without reporting a change. Linear sliders must stay as they are.

The logarithmic mapping exists twice: once in UpdateValueWithoutRedundancyCheck, where a value becomes a thumb position, and once in trackBar1_Scroll, where a position becomes a value. Both use the same trick for small numbers. If Minimum lies within 0.01 of zero, its logarithm is taken to be 0. That avoids Log(0), but 0 is the logarithm of 1, so the scale quietly begins at 1 rather than at Minimum.

With Minimum 0 and Maximum 100, this means position 0 turns into e^0, which is 1. The user pulls the thumb fully to the left and gets 1, although the value 0 also sits at position 0. A value of 0.5 has a logarithm of about -0.693, so its computed position is about -1505, which is then raised to the start of the trackbar. Everything between 0 and 1 therefore shares one thumb position, and that position cannot give any of it back.

A small Maximum is worse. With Minimum 0 and Maximum 0.6, max is about -0.51 while min is 0, so the step is negative and the scale runs from 1 down to 0.6. Every drag yields something at or above Maximum, and after clamping the slider only ever delivers 0.6. I know of a caller that sets a Maximum of 0.6; whether that slider is on a log scale still has to be checked, but the control should cope either way.

Inverted bounds fail differently. With Minimum 10 and Maximum 0, only Minimum has the near-zero check, so Math.Log(Maximum) is negative infinity and so is the step. The thumb sits at 0 for a value of 5, and dragging to position 0 multiplies negative infinity by zero. The result is NaN, which goes straight into FloatValue.

The root is that zero has no place on a logarithmic axis, so no substitute logarithm can be right for it. I therefore give the zero end a position of its own. When the smaller bound is zero or negative, that one position stands for the bound itself, and the remaining positions are spaced logarithmically up to the larger bound. When both bounds are positive, no special position is needed and the whole trackbar is logarithmic.

The logarithmic part then needs a starting value. Keeping the fixed 0.01 is tempting, since the code already uses it as a threshold, but a fixed number fails again as soon as Maximum gets near or below it. I make it relative: the larger bound divided by logSpan, which is 10000. For 0..100 that happens to be 0.01, and for 0..0.6 it is 0.00006, so each slider covers the same four decades below its upper end.

This moves thumbs on existing sliders, and that is intended. On 0..100 the value 10 is at position 5000 under the present lines and at 7500 under the new ones. Read backwards, the middle of the trackbar gives 10 today and about 1 afterwards. The value 0.5 goes from the pinned left end to position 4248. Any log slider with a zero Minimum will feel different, but in exchange it reaches its whole range.

For bounds such as 1 and 100 the arithmetic amounts to the same thing: start is Log(1), the step is the logarithmic span divided by steps, and the value 10 still lands on 5000. A positive Minimum under 0.01, say 0.005, is now used as it stands instead of being replaced by 1. If a zero value is let through below a positive Minimum, it now pins to the low end rather than showing up where 1 belongs.

I put both directions next to each other as ValueToPosition and PositionToValue, sharing GetLogMapping. Repairing the two copies separately would leave the same risk of drift that the literal 10000 in the scroll handler already hints at. Positions are counted from the smaller bound and flipped when Minimum exceeds Maximum, so the inverted case needs no second formula. With 10 and 0, position 0 gives 10 and position 10000 gives 0.

Rounding deserves some care, because a drag writes FloatValue and the thumb is then computed again from that value. If I compared the value with the start of the log part to decide where it belongs, a float landing a hair below the start would throw the thumb from position 1 back to 0. Rounding the logarithmic offset and adding first avoids this: a tiny error still rounds to zero steps. The two ends return the bounds directly, so no Exp error can creep in there.

If neither bound is positive, there is no logarithm to build on. Today those ranges produce NaN from Math.Log, or infinities when one bound is zero. UsesLogMapping sends them to the linear formula, which at least gives a usable slider. Throwing from a setter would be worse, since bounds are set one after another and a range may be unsuitable only for a moment.

NaN as a value also matters, because a caller assigns float.NaN to FloatValue on purpose. Today it depends on what casting NaN to an int yields before the clamp. I return 0 for it explicitly, on either scale, so the thumb rests at the left in a defined way, including on inverted log sliders. The linear expressions themselves keep their form, with steps in place of the literal in the scroll handler.

The Scale setter only stores its field, so switching it after the bounds and value are in place leaves the thumb where the other scale put it until something else refreshes it. I let the setter place the thumb again through UpdateThumb. I do not run the full update there, because that could notify listeners although the value has not changed. processEvents is cleared and restored around the move, just as in the existing update.

Tests should pin down the ends first: on a log scale of 0..100, 0..0.6 and 10..0, positions 0 and 10000 must give exactly Minimum and Maximum. A round trip from position to value and back should return the same position, especially for 0, 1 and 10000. Beyond that, 1..100 should keep the value 10 at 5000, linear 0..100 should keep 25 at 2500, NaN should put the thumb at 0, and switching Scale should move the thumb without raising ValueChanged. Whatever consumes a bound log value also deserves a look, since it can now receive an exact 0 from a drag where it used to get 1.

@@ -3,7 +3,8 @@
  * object. Every change goes through UpdateValueWithoutRedundancyCheck, which clamps the value,
  * maps it linearly or logarithmically onto the trackbar's integer range and rewrites the text.
  * When processEvents is set, it also pushes the value to the binding and raises ValueChanged. The
- * Scroll handler converts the trackbar position back into FloatValue. Text is committed with
+ * Scroll handler converts the trackbar position back into FloatValue. Both directions share one
+ * mapping, and the two ends of the trackbar stand for Minimum and Maximum. Text is committed with
  * Return, or when the box, the control or a containing form is left or deactivated. processEvents
  * is cleared while the control reads from its binding, so loading a value does not echo back as a
  * change.
@@ -28,11 +29,25 @@
         /// that integer range.
         /// </summary>
         private const int steps = 10000;
+
+        /// <summary>
+        /// On a log scale whose smaller bound is not positive, the logarithmic part starts at the
+        /// larger bound divided by this. Example: 0..100 starts at 0.01.
+        /// </summary>
+        private const float logSpan = 10000f;
+
         private ScaleEnum scale;
         public ScaleEnum Scale
         {
             get { return this.scale; }
-            set { this.scale = value; }
+            set {
+                this.scale = value;
+                // The value itself is unchanged, so only the thumb moves and nobody is notified.
+                var temp = processEvents;
+                processEvents = false;
+                UpdateThumb();
+                processEvents = temp;
+            }
         }
 
         public string FormatString {
@@ -159,43 +174,7 @@
             // caller that cleared it (UpdateFromBinding) suppresses OnChanged.
             var temp = processEvents;
             processEvents = false;
-            int newValue;
-            if(Scale == ScaleEnum.Linear) {
-                // Example: Minimum 0, Maximum 100, value 25 gives 25 / 100 × 10000 = 2500.
-                newValue = (int)(Math.Round((value - Minimum) / (Maximum - Minimum) * steps));
-            } else {
-                // try to make log scale behavior
-                double min, max;
-                // Using 0 for a bound near zero avoids Log(0); log-space 0 is the position of
-                // value 1. Example: Minimum 0, Maximum 100 gives max ≈ 4.605 and step ≈ 0.00046,
-                // so value 10 (ln ≈ 2.303) maps to 5000.
-                if (Math.Abs(Minimum) < 0.01) {
-                    min = 0.0;
-                } else {
-                    min = Math.Log(Minimum);
-                }
-                max = Math.Log(Maximum);
-
-                double step = (max - min) / steps;
-
-                double v;
-                if(Math.Abs(value) < 0.01) {
-                    v = 0.0;
-                } else {
-                    v = Math.Log(value);
-                }
-
-                newValue = (int)(Math.Round((v - min) / step));
-            }
-            // Values let through by AllowExceed*, or below 1 on a log scale, pin the thumb to an
-            // end of the trackbar.
-            if(newValue > trackBar1.Maximum) {
-                newValue = trackBar1.Maximum;
-            }
-            if(newValue < trackBar1.Minimum) {
-                newValue = trackBar1.Minimum;
-            }
-            this.trackBar1.Value = newValue;
+            UpdateThumb();
             // An empty FormatString means fixed-point with DecimalPlaces digits. Example: 0.5 ×
             // 100 with 0 places gives "50". AppendString follows either format.
             if (formatString.Length == 0) {
@@ -285,6 +264,81 @@
         }
 
         /// <summary>
+        /// Moves the thumb to the current value. Values let through by AllowExceed*, or too close
+        /// to zero for a log scale, pin it to an end of the trackbar.
+        /// </summary>
+        private void UpdateThumb() {
+            int position = ValueToPosition(floatValue);
+            if(position > trackBar1.Maximum) {
+                position = trackBar1.Maximum;
+            }
+            if(position < trackBar1.Minimum) {
+                position = trackBar1.Minimum;
+            }
+            this.trackBar1.Value = position;
+        }
+
+        /// <summary>
+        /// Without a positive bound there is no logarithm to use, so the mapping stays linear.
+        /// </summary>
+        private bool UsesLogMapping {
+            get { return Scale != ScaleEnum.Linear && Math.Max(minimum, maximum) > 0; }
+        }
+
+        /// <summary>
+        /// Describes the logarithmic part, counted from the smaller bound. If that bound is not
+        /// positive, position 0 is reserved for it and the logarithmic part begins at position 1.
+        /// </summary>
+        private void GetLogMapping(out int first, out double start, out double step) {
+            float low = Math.Min(minimum, maximum);
+            float high = Math.Max(minimum, maximum);
+            first = low > 0 ? 0 : 1;
+            start = Math.Log(low > 0 ? low : high / logSpan);
+            step = (Math.Log(high) - start) / (steps - first);
+        }
+
+        /// <summary>
+        /// The result may lie outside the trackbar's range. Examples for 0..100: value 25 gives
+        /// 2500 on a linear scale, value 10 gives 7500 on a log scale.
+        /// </summary>
+        private int ValueToPosition(float value) {
+            if (float.IsNaN(value)) {
+                return 0;
+            }
+            if (!UsesLogMapping) {
+                return (int)(Math.Round((value - Minimum) / (Maximum - Minimum) * steps));
+            }
+            int first;
+            double start, step;
+            GetLogMapping(out first, out start, out step);
+            int position = 0;
+            if (value > 0) {
+                position = first + (int)(Math.Round((Math.Log(value) - start) / step));
+            }
+            return minimum > maximum ? steps - position : position;
+        }
+
+        /// <summary>
+        /// Inverse of ValueToPosition. On a log scale the ends return the bounds themselves.
+        /// </summary>
+        private float PositionToValue(int position) {
+            if (!UsesLogMapping) {
+                return ((float)position) / steps * (Maximum - Minimum) + Minimum;
+            }
+            int fromLow = minimum > maximum ? steps - position : position;
+            if (fromLow <= 0) {
+                return Math.Min(minimum, maximum);
+            }
+            if (fromLow >= steps) {
+                return Math.Max(minimum, maximum);
+            }
+            int first;
+            double start, step;
+            GetLogMapping(out first, out start, out step);
+            return (float)Math.Exp(start + step * (fromLow - first));
+        }
+
+        /// <summary>
         /// Re-runs the full update with the current value after a setting changes.
         /// </summary>
         private void UpdateValues() {
@@ -305,6 +359,9 @@
         private int decimalPlaces = 0;
 
 
+        /// <summary>
+        /// The value at the left end of the trackbar. It may be zero on a log scale too.
+        /// </summary>
         public float Minimum
         {
             get { return this.minimum; }
@@ -323,6 +380,9 @@
         private float minimum = 0.0f;
 
 
+        /// <summary>
+        /// The value at the right end of the trackbar. It may be zero on a log scale too.
+        /// </summary>
         [DefaultValue(100)]
         public float Maximum
         {
@@ -400,29 +460,13 @@
         }
 
         /// <summary>
-        /// Inverse of the mapping in UpdateValueWithoutRedundancyCheck; the literal 10000 equals
-        /// steps. Linear example: position 2500 on 0..100 gives 25. Log example: position 5000 on
-        /// 0..100 gives e^2.303 ≈ 10.
+        /// Linear example: position 2500 on 0..100 gives 25. Log example: position 7500 on 0..100
+        /// gives about 10, and position 0 gives 0.
         /// </summary>
         private void trackBar1_Scroll(object sender, EventArgs e) {
             if (processEvents) {
                 // apply changes to bound properties
-                if (Scale == ScaleEnum.Linear) {
-                    FloatValue = ((float)trackBar1.Value) / 10000 * (Maximum - Minimum) + Minimum;
-                } else {
-                    double min, max;
-                    if (Math.Abs(Minimum) < 0.01) {
-                        min = 0.0;
-                    } else {
-                        min = Math.Log(Minimum);
-                    }
-                    max = Math.Log(Maximum);
-
-                    double step = (max - min) / steps;
-
-                    // With Minimum near zero, min is 0, so position 0 yields e^0 = 1.
-                    FloatValue = (float)Math.Exp(min + step * trackBar1.Value);
-                }
+                FloatValue = PositionToValue(trackBar1.Value);
             }
         }
 
